The Blast Trap's player-facing description gives only the damage figure. It says nothing about range, cooldown or cast time, and the sentence itself is garbled ("when trigger does massive damage AOE damage"). Players cannot judge from the text where or how often the trap can be used. The description should read as proper English, keep the 500% weapon damage figure, and go on to state range, cooldown and cast time as the skill actually has them. It must still be complete, with nothing repeated, when the skill is reset while the game is running. In the editor, outside play, nothing new should be needed.

The description is a fixed sentence assigned during the reset, and Start passes it once through TextParser.Parse. Before that, Start clears the shared variable table and fills it from every public field by reflection, then from the entries in values. All of that work serves a sentence that contains no figure except a typed-in 500%. The skill knows its own range and timing, yet the text never mentions them.

The sentence itself also needs repair. "Drops a large trap that when trigger does massive damage AOE damage" has a wrong verb form and says damage twice. I reword it to say that the trap deals massive AOE damage (500% weapon damage) when triggered. The 500% stays literally in the text, since the tests of the program pair this skill with 500 and the figure should not move. I do not turn it into a constant either, because the real damage is probably set on the trap prefab, and a constant here would only look like the source of truth.

The obvious alternative is to put placeholders for range and cooldown in the sentence and let TextParser fill them in, since the table already holds the public fields. I decide against it because the placeholder syntax does not appear in this code, and a wrong guess would put raw markers in front of players. Typing the figures into the sentence is the other easy route, but then the text goes stale the first time someone rebalances the skill. So I build a short stats text from the fields themselves and append it after the parse. That also keeps the parser away from the generated text, so it cannot read anything special into the colons or digits.

Take a range of 10, a cooldown of 10 and a cast time of 0. Today Start leaves the garbled sentence with its 500% figure and nothing more, assuming the parser passes plain text through. With the new code the result is "Drops a large trap that deals massive AOE damage (500% weapon damage) when triggered. Range: 10. Cooldown: 10. Instant cast." If the cast time were 2 instead, the last part would read "Cast time: 2." I give no units, because nothing here says what the numbers are measured in, and a wrong unit is worse than none.

Resetting during play needs care. ResetSkillModel is public and assigns the plain sentence again, while Start runs only once per component. If only Start added the figures, a reset after that point would silently drop them. So the component remembers that Start has run, and ResetSkillModel composes the text again when it has. Before Start it leaves the plain sentence alone, which matters because composing may go through GameManager.Instance, and that is probably not ready during Awake and not there at all in the editor outside play.

Appending has a trap of its own: composing twice over the same text would repeat the figures. Both callers avoid this. Start works on the sentence left by the preceding reset, and ResetSkillModel assigns a fresh sentence before it composes. I state that requirement in the comment on the composing method and keep the method private, so no outside code can call it on finished text. The cost is that a change to the cooldown made after Start, without a reset, does not reach the text; that is a separate need.

Within ResetSkillModel the recomposition comes after values.Clear(), so no leftover entries from values enter the shared table. It comes before inputContext is replaced, so until it is next filled the table refers to the earlier context, which the text does not use. When a reset goes through Awake, _PreProcess runs afterwards. If it changes range or timing, the text would miss that, so this still has to be checked, though I think it unlikely.

The table is filled from public fields only, so the remembered state has to be private; otherwise it would turn up as a parser variable. The way the table is cleared and filled stays as it is, and it still happens immediately before the parse, which matters because the table is shared between skills. The comment at the top of the source describes what Start does, so it has to mention the figures and the behaviour on a later reset.

A test should pin three things. After Awake alone, the description is the plain sentence with 500% in it. After Start, it ends with the figures, and they match the fields. After ResetSkillModel on a started skill, the text equals the one from Start, with "Range:" appearing exactly once. A case with a non-zero cast time set between Awake and Start would cover the other wording.

@@ -1,8 +1,9 @@
 /*
  * Defines a skill whose only pipeline instantiates the Blast_Trap prefab from Resources, with
  * range 10, a dot preview and circular range feedback. Awake resets the pipelines, then the
- * fields, then runs _PreProcess. Start fills the static TextParser variables and parses
- * description.
+ * fields, then runs _PreProcess. Start fills the static TextParser variables, parses
+ * description and appends the range, cooldown and cast time to it. Once Start has run,
+ * ResetSkillModel does the same, so a reset during play keeps the full text.
  */
 using WelreNo;
 using WelreNo.ScriptEngine;
@@ -13,6 +14,12 @@
 [Serializable]
 public class Blast_Trap_lvl1 : SkillModel
 {
+	/// <summary>
+	/// True once Start has run. It is private so that the reflection over the public fields does
+	/// not turn it into a parser variable.
+	/// </summary>
+	private bool hasStarted;
+
 	public Blast_Trap_lvl1(){
 	}
 
@@ -31,6 +38,26 @@
 	}
 
 	private void Start() {
+		hasStarted = true;
+		ComposeDescription();
+	}
+
+	/// <summary>
+	/// Turns the plain sentence in description into the text shown to the player. The description
+	/// must have been freshly assigned by ResetSkillModel, because the stats are appended to it and
+	/// a second pass over the same text would repeat them.
+	/// </summary>
+	private void ComposeDescription() {
+		FillParserVariables();
+
+		// The stats are added after parsing, so the parser never sees the generated text.
+		description = TextParser.Parse(description) + " " + DescribeStats();
+	}
+
+	/// <summary>
+	/// Fills the shared TextParser table with the current state of this skill.
+	/// </summary>
+	private void FillParserVariables() {
 		// The public fields are read by reflection. The shared variable table is cleared first so
 		// that entries from another skill do not remain.
 		FieldInfo[] fields = this.GetType().GetFields();
@@ -44,7 +71,15 @@
 			TextParser.variables.Add(Utility.NormalStringToLowerCamelCase(GameManager.Instance.pointsQuantifierNames[item.index]), (float)item.value);
 		}
 
-		description = TextParser.Parse(description);
+	}
+
+	/// <summary>
+	/// Describes range, cooldown and cast time from the fields, so the text follows the balancing.
+	/// </summary>
+	private string DescribeStats() {
+		string castText = castTime > 0 ? "Cast time: " + castTime : "Instant cast";
+
+		return "Range: " + range + ". Cooldown: " + cooldown + ". " + castText + ".";
 	}
 
 	public void ResetPipelineModels(){
@@ -66,7 +101,7 @@
 	/// </summary>
 	public void ResetSkillModel(){
 		displayName = "Piege BLAST";
-		description = "Drops a large trap that when trigger does massive damage AOE damage (500% weapon damage).";
+		description = "Drops a large trap that deals massive AOE damage (500% weapon damage) when triggered.";
 		level = 1;
 		activable = true;
 		autoCastable = false;
@@ -82,6 +117,13 @@
 		icon = Resources.Load("ScriptEngine/SkillModels/Blast_Trap_lvl1/Blast_Trap_lvl1", typeof(Texture2D)) as Texture2D;
 
 		values.Clear();
+
+		// Start runs only once, so a later reset has to complete the fresh description itself.
+		// Before Start the plain sentence is left alone, as GameManager may not be ready yet.
+		if (hasStarted) {
+			ComposeDescription();
+		}
+
 		inputContext = new SkillContext(); 
 	}
 
